Some steps of the home tutorial cannot be ended by tapping: the three "Do two ... tasks." steps, the race button step and the box step. When the player taps one of these panels, nothing happens at all, so the tutorial looks frozen and gives no clue about what it is waiting for.

Such a tap should briefly show, in place of the step's text, what the player still has to do, and the usual text should then return by itself. How and when each step ends must stay as it is, and steps that end on a tap must look and behave as before.

Every tutorial panel gets a button, and that button calls Button_Next. The method has a single branch: if the step has no done check and does have an end, it ends. Any other step falls through and the tap is dropped. The comments say so openly, with steps 4, 7 and 10 described as having a button that does nothing and step 15 as ignoring taps. The logic is right, since these steps must not be skipped, but the player sees only a panel that does not react.

Five steps are affected. Steps 4, 7 and 10 wait for Check_TutoTaskFinish, step 16 waits for the random box popup to become active, and step 15 has neither a check nor an end. Their texts are short: step 4 says "Do two office tasks." and step 16 says "You won a box: open it." Someone who has just tapped through the steps before them will naturally tap again, and that tap is the best moment to explain what is missing.

I do not want the tap to end the step, because the waiting is the point of these lessons. I also do not want it to run the show handler again. For the room lessons that handler belongs to the preceding step, and on step 15 it points the arrow at the race button; whether calling it repeatedly is harmless would still have to be checked. A sentence of explanation needs none of that and touches no game state.

Showing the sentence in the existing label, rather than in a second one, is a deliberate choice. Step creates one label named Text and gives it no position here, so a second label would probably need layout work to avoid lying on top of the first. Swapping the text avoids that question. The cost is that the instruction disappears for a moment, so each hint has to repeat the instruction in fuller form and not just say that something is missing.

The hint becomes an optional last parameter of Step, defaulting to null. The calls that give none compile as they are, and their steps carry no hint. I prefer a text written for each step to a generic one built from the step's text, because the useful words differ: a room for the task steps, the street for the race button, the box for the last one. The check only answers yes or no, so the hint cannot say how many tasks remain, and I keep it to the two tasks the lesson asks for.

In Button_Next the existing condition stays first and unchanged, so a step with an end and no check still ends on the tap. Only the fall-through case gains a branch, and only if there is a hint. I test for null or empty, not just null, because a public string field on a MonoBehaviour can turn into an empty string when Unity serializes it, and an empty hint should never blank the panel.

Take step 4 with the tasks unfinished. Today a tap finds done set, the condition is false, and the label goes on reading "Do two office tasks." With the change the same tap makes it read "Not yet: tap two tasks in the office to go on.", and three seconds later it reads "Do two office tasks." again. Once the check returns true, Update ends the step exactly as it does now, whether or not the hint is up at that moment.

Step 15 is the odd one, because done and end are both null. A tap today fails on the end half of the condition and leaves "Tap the race button." in place. Under the new code it shows "Not yet: tap the race button on the street to go on." for the same three seconds, and the step remains on screen afterwards. Its Update has no check to poll, so the expiry has to work without one; putting it in the else branch after the done test covers both kinds of step.

Time needs a little care. I measure against unscaled time, so a hint still goes away if the game happens to run with the time scale at zero. A second tap while the hint is up simply moves the end of the hint to three seconds after that tap. The restored text comes from a field that Step fills, not from reading the label back, so repeated taps can never save the hint as if it were the step's own text.

A step can also be hidden while its hint is showing, most simply because the check succeeds within those three seconds. Update then stops and the expiry would not run. Restoring the text in OnEnable, before the show handler, means that a panel shown again starts with its own words. I choose that over OnDisable because OnDisable also runs during teardown, when touching another component is less safe. The restore does nothing unless a hint is up, so a first showing is unaffected.

The comments have to follow. The ones on steps 4, 7 and 10 and on step 15 claim that the button does nothing or ignores taps, and the summary of Button_Next says that a waiting step ignores the tap. All of these become false and need rewording, and the class summary should mention the hint. The tests already call Button_Next on TutorialStep by name, so the method keeps its name and its empty parameter list.

A test should tap a waiting step and check that it stays active, that its end has not run, and that the label shows the hint. It should then let more than three seconds pass and expect the original text. Two further cases are worth pinning down: a step without a check still ends on the first tap, and a step hidden with its hint up shows its own text when it is shown again. For step 15, the tap should change the label and leave the panel on screen.

@@ -77,15 +77,18 @@
             Step(steps[1], "Tasks cost action points, gold or gems, three times a day each.", end: () => next(2));
             Step(steps[2], "Let's go to work!", end: () => version(3));
             Step(steps[3], "The office: tap two tasks. Office work pays gold.", lesson(HOME_ROOM.OFFICE_ROOM), end: () => next(4));
-            // Steps 4, 7 and 10 carry a done check, so their button does nothing. They end on
-            // their own once Check_TutoTaskFinish returns true.
-            Step(steps[4], "Do two office tasks.", done: home.Check_TutoTaskFinish, end: () => next(5));
+            // Steps 4, 7 and 10 carry a done check, so a tap on their button only shows the hint.
+            // They end on their own once Check_TutoTaskFinish returns true.
+            Step(steps[4], "Do two office tasks.", done: home.Check_TutoTaskFinish, end: () => next(5),
+                hint: "Not yet: tap two tasks in the office to go on.");
             Step(steps[5], "Well done! Now the gym.", end: () => version(4));
             Step(steps[6], "The gym: tap two tasks. Training raises your stats.", lesson(HOME_ROOM.GYM_ROOM), end: () => next(7));
-            Step(steps[7], "Do two gym tasks.", done: home.Check_TutoTaskFinish, end: () => next(8));
+            Step(steps[7], "Do two gym tasks.", done: home.Check_TutoTaskFinish, end: () => next(8),
+                hint: "Not yet: tap two tasks in the gym to go on.");
             Step(steps[8], "Well done! Now your home.", end: () => version(5));
             Step(steps[9], "Home: tap two tasks. Rest brings action points back.", lesson(HOME_ROOM.HOME_ROOM), end: () => next(10));
-            Step(steps[10], "Do two home tasks.", done: home.Check_TutoTaskFinish, end: () => next(11));
+            Step(steps[10], "Do two home tasks.", done: home.Check_TutoTaskFinish, end: () => next(11),
+                hint: "Not yet: tap two tasks at home to go on.");
             Step(steps[11], "Well done! Your work brings experience.", end: tutorial.Refresh_HomeTutorial);
             Step(steps[12], "A new level brings trick points. Back to the street!", end: () =>
             {
@@ -96,12 +99,14 @@
             // at the end of this method, continues the tutorial from there.
             Step(steps[13], "Learn a trick with your points.", end: () => home.Progress_ShowSkillPopup(true));
             Step(steps[14], "Now try your trick in a race.", end: () => next(15));
-            // Step 15 has neither a done check nor an end, so its button ignores taps; it only
-            // points the arrow at the race button.
-            Step(steps[15], "Tap the race button.", () => home.Progress_StreetButtonArrowActive(HOME_BT_TYPE.STREET_RACE));
+            // Step 15 has neither a done check nor an end, so a tap only shows its hint and the
+            // step stays; showing it points the arrow at the race button.
+            Step(steps[15], "Tap the race button.", () => home.Progress_StreetButtonArrowActive(HOME_BT_TYPE.STREET_RACE),
+                hint: "Not yet: tap the race button on the street to go on.");
             // This step ends by itself once the random box popup is active, and then sets tutorial
             // version 9.
-            Step(steps[16], "You won a box: open it.", done: () => home.Get_RandomboxPopup().gameObject.activeSelf, end: () => ItemDB.Set_TutorialVersion(9));
+            Step(steps[16], "You won a box: open it.", done: () => home.Get_RandomboxPopup().gameObject.activeSelf, end: () => ItemDB.Set_TutorialVersion(9),
+                hint: "Not yet: open your box to go on.");
             Step(steps[17], "Wear your new item: tap the reinforce button.", end: () => home.Progress_StreetButtonArrowActive(HOME_BT_TYPE.STREET_REINFORCE));
             Step(steps[18], "You are ready. Have a good ride!", end: () =>
             {
@@ -114,8 +119,11 @@
         }
 
 
-        /// <summary>Makes a tutorial panel a step with its text and a "next" button over the screen.</summary>
-        private static void Step(GameObject panel, string text, Action show = null, Func<bool> done = null, Action end = null)
+        /// <summary>
+        /// Makes a tutorial panel a step with its text and a "next" button over the screen. A step that a tap
+        /// does not end can take a hint, which a tap then shows in place of the text for a moment.
+        /// </summary>
+        private static void Step(GameObject panel, string text, Action show = null, Func<bool> done = null, Action end = null, string hint = null)
         {
             // The panels are hidden when this runs. On an active panel, OnEnable would fire inside
             // AddComponent before show is assigned, and the show handler would be missed.
@@ -123,7 +131,10 @@
             step.show = show;
             step.done = done;
             step.end = end;
-            Make<UILabel>("Text", panel.transform).text = text;
+            step.text = text;
+            step.hint = hint;
+            step.label = Make<UILabel>("Text", panel.transform);
+            step.label.text = text;
             Button("NextButton", panel.transform, step.Button_Next);
         }
     }
@@ -132,15 +143,27 @@
     /// A step panel of the home tutorial, as the scene's step objects are: on showing it calls its handlers
     /// (arrows, the task count), and it ends on a tap of its button or, if it waits for something, once that
     /// is done: it hides and calls its end (the next step, a tutorial key and the tutorial's refresh, ...).
+    /// A tap that cannot end the step shows its hint, if it has one, in place of its text for a moment.
     /// </summary>
     public class TutorialStep : MonoBehaviour
     {
+        /// <summary>How long a hint stands in place of the step's text, in real seconds.</summary>
+        private const float HintSeconds = 3f;
+
         public Action show;
         public Func<bool> done;
         public Action end;
+        public string text;
+        public string hint;
+        public UILabel label;
+
+        private bool hinting;
+        private float hintEnd;
 
         private void OnEnable()
         {
+            // A step that was hidden while its hint was up comes back with its own text.
+            HideHint();
             // This runs each time the panel is shown, so a step shown twice calls show twice.
             show?.Invoke();
         }
@@ -153,16 +176,42 @@
             {
                 End();
             }
-        }
-
-        /// <summary>The tap on the step's panel; a step that waits for something ignores it.</summary>
+            else if (hinting && Time.unscaledTime >= hintEnd)
+            {
+                HideHint();
+            }
+        }
+
+        /// <summary>The tap on the step's panel; a step that waits for something only shows its hint.</summary>
         public void Button_Next()
         {
-            // A step with no end also ignores the tap and stays shown.
+            // A step with no end also stays shown and answers the tap with its hint.
             if (done == null && end != null)
             {
                 End();
             }
+            else if (!string.IsNullOrEmpty(hint))
+            {
+                ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            // Another tap while the hint is up starts its time again.
+            hinting = true;
+            hintEnd = Time.unscaledTime + HintSeconds;
+            label.text = hint;
+        }
+
+        private void HideHint()
+        {
+            if (!hinting)
+            {
+                return;
+            }
+            hinting = false;
+            label.text = text;
         }
 
         private void End()
